The rim that marks an invincible player is one fixed yellow at one fixed brightness, and the only way to alter it is to change code. Make its look adjustable in the inspector: the colour, and optionally a pulse between full brightness and a dimmer level, with the pulse length and the dimmest level both tunable. Each spell of invincibility should begin at full brightness, so the cue is clear straight away. Objects that set none of this must keep today's steady yellow rim, and the rim must still go black once invincibility is over.

While the player's invincible state is activated, the present code calls SetRim with a literal colour of 1, 0.95, 0, and otherwise with 0, 0, 0. The comment beside it says that this is rewritten on every fixed step. So the rim is already refreshed often enough to animate, but the value written never changes. Both the shade and the flatness are baked into that one literal, which leaves a designer nothing to tune.

The component already exposes public fields for the inspector, such as speaker and effectContainer, so the settings belong there too. I want three: the colour, the length of one pulse in seconds, and the share of the colour left at the dimmest moment. Their initial values matter, because objects saved before these fields exist take them from the initialisers. The colour therefore starts as the present yellow, and the pulse length starts at 0, which I define as steady. PlayerControl holds this component as visableObjectControl and only calls Setup and uses speaker on it, so extra fields do not disturb it.

For the pulse I could read the global clock, but then the phase at the start of invincibility would be arbitrary, and a player could gain the state just as the rim is at its dimmest. That is the worst moment for a weak cue. Instead I keep a private elapsed time that grows while the state is activated and returns to 0 in the other branch. A cosine of that time starts at its peak, so every spell opens at full strength. The colour is set before the time advances, which makes the very first step exactly the peak.

The strength should not simply multiply the colour, because multiplying a Unity Color by a float scales alpha as well. Nothing here tells me whether SetRim uses alpha, and I would rather not depend on it. Interpolating from opaque black to the chosen colour avoids the question: with an opaque rim colour, alpha stays at 1 throughout, and the rim dims towards the same black that is written when the player is not invincible.

Take a pulse length of 0.5 seconds and a dimmest share of 0.3. Under the present lines the rim is 1, 0.95, 0 at every moment of the spell. Under the new ones it is 1, 0.95, 0 at time 0, and at 0.125 seconds the cosine term is halfway, so the strength is 0.65. At 0.25 seconds the strength is 0.3 and the colour is about 0.3, 0.285, 0. By 0.5 seconds it is back at full. With the pulse length left at 0, the strength is 1 on each step and the colour handed to SetRim is the same yellow as now.

A few settings need care. A zero or negative pulse length must never reach the division, so the steady case returns first. The dimmest share is limited to between 0 and 1 in the inspector; 0 is allowed, but the rim then vanishes briefly and could read as the end of invincibility, which is why I start it at 0.3. A pulse close to the length of a fixed step would be sampled too coarsely to look smooth. That is a poor choice of value rather than something to guard against, since real pulses will be far longer.

If invincibility is renewed before it lapses, the elapsed time carries on and the pulse continues without a jump. If it lapses for at least one fixed step, the next spell starts bright again. Both seem right to me. The comment about yellow and black has to change, because the colour is now a setting, and the summary at the top of the file should mention it as well.

A test should pin down three things: that untouched settings send exactly 1, 0.95, 0 while invincible and black otherwise; that with a pulse set, the first step of a spell is at full colour and half a pulse later is at the dimmest share; and that a second spell after a lapse starts at full colour again, whatever point the first one ended on.

@@ -3,7 +3,8 @@
  * loads the model, turns it 90 degrees about y, attaches the held-item container and plays any
  * trail. Update moves the model to the body: the local player snaps, while others are smoothed.
  * FixedUpdate polls character data to start and stop shield, gold shield, boot and footstep
- * effects and to set the invincibility rim. The PlayEffect methods play one-shot hit, jump and
+ * effects and to set the invincibility rim, whose colour and optional pulse are chosen in the
+ * inspector. The PlayEffect methods play one-shot hit, jump and
  * item effects. All effects go through LoadAndPlaySelfEffect, which parents them under
  * effectContainer at a per-character height.
  */
@@ -17,6 +18,19 @@
 	[HideInInspector]public CharacterObject characterObject = null;
 	public Transform effectContainer;
 	public PlayerFaiyControl faiyControl;
+	/// <summary>
+	/// Rim colour shown while the player is invincible.
+	/// </summary>
+	public Color invincibleRimColor = new Color( 1, 0.95f, 0 );
+	/// <summary>
+	/// Seconds for one pulse of the invincibility rim, from bright to dim and back. 0 or less keeps
+	/// the rim steady.
+	/// </summary>
+	public float invincibleRimPulseSeconds = 0f;
+	/// <summary>
+	/// Share of the rim colour left at the dimmest point of a pulse.
+	/// </summary>
+	[Range( 0, 1 )]public float invincibleRimPulseFloor = 0.3f;
 
 	private GameEffects gameEffects { get { return GameEffects.instance; } }
 
@@ -25,6 +39,10 @@
 	private GameObject speedUpPS;
 	private FootStep footStepController;
 	private float damping = 60f;
+	/// <summary>
+	/// Seconds since the current invincibility began. Stays 0 while the player is not invincible.
+	/// </summary>
+	private float invincibleRimTime = 0f;
 	/// <summary>
 	/// Starts at the 0.15 second footstep interval, so the first running step can fire at once.
 	/// </summary>
@@ -106,12 +124,26 @@
 
 	private void CheckInvincible() {
 		if( playerControl.player.characterData.invincible.isActivated ) {
-			// The rim colour is rewritten on every fixed step: yellow while invincible, black
-			// otherwise.
-			characterObject.SetRim( new Color( 1, 0.95f, 0 ) );
-		} else {
+			// The rim colour is rewritten on every fixed step: invincibleRimColor, dimmed towards
+			// black by the pulse, while invincible, and black otherwise.
+			characterObject.SetRim( Color.Lerp( new Color( 0, 0, 0 ), invincibleRimColor, GetInvincibleRimStrength() ) );
+			invincibleRimTime += Time.deltaTime;
+		} else {
+			invincibleRimTime = 0;
 			characterObject.SetRim( new Color( 0, 0, 0 ) );
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a steady rim. With a pulse it starts at 1, falls to invincibleRimPulseFloor
+	/// half way through and rises back to 1.
+	/// </summary>
+	private float GetInvincibleRimStrength() {
+		if( invincibleRimPulseSeconds <= 0 ) {
+			return 1;
+		}
+		var wave = 0.5f + 0.5f * Mathf.Cos( invincibleRimTime / invincibleRimPulseSeconds * 2 * Mathf.PI );
+		return Mathf.Lerp( invincibleRimPulseFloor, 1, wave );
 	}
 
 	private void CheckSpeedUp() {
